The documentation on IUltraCalcParticipant and ReferenceNodeType is partly wrong and says more than it needs to. It credits GetDesignerReferences to the wrong interface, refers to a CalcEngineManager that is really CalcManager, promises an array where a single ReferenceNode is returned, and describes a void method as if it could be null. The region around the enum is labelled as a class. Implementers rely on this text as their contract, so it should be short, state each rule once, and match the declared signatures. Signatures, enum members and runtime behaviour must stay exactly as they are.

This code is all contract: an interface whose members are implemented elsewhere, and an enum that classifies reference nodes. There is no logic here to simplify, so the awkwardness sits in the comments, which are the only place an implementer learns what is expected. Several of them disagree with the declarations directly beneath them, and that is worse than having no comment, because the reader has to work out which of the two to believe.

The clearest case is the remarks on CalcManager. They speak of "IUltraCalcManager's GetDesignerReferences method", but GetDesignerReferences is declared on IUltraCalcParticipant, taking an IFormulaProvider and returning a ReferenceNode. The next sentence says "After the CalcEngineManager is set", and the property being documented is called CalcManager. The rule underneath is simple and worth keeping: while the manager is null the method may return null, and once it is set the method must supply at least one valid reference. I want that stated with the right names and in half the words.

The summary of GetDesignerReferences promises an array of IUltraCalcReferences. The signature returns one ReferenceNode, and neither the parameter nor the null case is mentioned. I know that a grid column passes itself as the formula provider and hands the result straight back to its own caller, so a null travels onward, and the possibility belongs in the returns text. Rather than repeat the null rule there, I point to CalcManager, where it is already explained. That keeps one statement of the rule instead of two that can drift apart.

RecreateReference returns void, yet its summary says it "can be null if no new reference is created". The sentence only makes sense about the participant's reference, not about the method. The interface exposes that reference through RootReference, so I read the remark as being about what that property yields afterwards. This is an inference, though the interface offers no other member it could describe, and I word the new text so that the null clearly belongs to the property.

The interface summary has a different weakness: it says usage is infrequent and names a single implementing object for the grid. I know the grid's base control implements this interface explicitly, so that sentence is at best incomplete. Correcting the name would only set up the same problem again, since an interface has no way of keeping a list of its implementers current. I describe the role instead: holding a manager, exposing a root reference, and supplying the references shown to a designer.

For the enum, the region markers say "ReferenceNode Class" at both ends although they enclose ReferenceNodeType, which is an enum. Both labels have to change together, or the closing one becomes misleading in turn. The enum summary says it is "internally related to the procedure" of getting designer references, which tells the reader nothing about what a value means; it should say that a value identifies what a node stands for. I also tidy the first member's "which also has no children", where "also" refers to nothing. I leave the wording of the other members alone, because their meaning depends on how implementers build the nodes and I would be guessing.

I use see cref elements for the names I touch instead of plain text. When XML documentation is generated, the compiler resolves these and warns about a name that does not exist, so a slip like CalcEngineManager would show up at build time. I considered correcting the plain words only, which is a smaller change, but that leaves the same mistake free to come back.

Nothing at runtime changes, so a unit test has nothing to pin down. A participant whose CalcManager is null may still return null from GetDesignerReferences, and one with a manager must still supply a valid reference; only the description of both cases becomes accurate. Implementers and callers compile as before, and the one thing they notice is different help text in the editor. The useful check is a build with XML documentation switched on, confirming that every cref resolves and that the param name matches formulaProvider.

@@ -6,23 +6,20 @@
 	#region	IUltraCalcParticipant
 
 	/// <summary>
-	/// Defines an UltraCalcEngine participant that manages a CalcEngine reference and handles
-	/// its own internal use of a formula. Actual usage is infrequent; the UltraCalc grid
-	/// implementation of this interface is <b>ViewStyleList</b> object.
+	/// Defines an object that takes part in calculations. A participant holds the manager it works with,
+	/// exposes its root reference and supplies the references that are shown in a formula designer.
 	/// </summary>
 	public interface IUltraCalcParticipant
 	{
 		/// <summary>
-		/// Gets or sets the IUltraCalcManager for this IUltraCalcParticipant.
+		/// Gets or sets the <see cref="IUltraCalcManager"/> for this participant.
 		/// </summary>
-        /// <remarks>
-        /// <para>This property is required when a UltraCalcParticipant object serves as a chart data source or some other
-        /// data source that is not immediately associated with a containing infragistics control, but if the participant
-        /// is a property of an infragistics control, setting this would be redundant.</para>
-		/// <para>If the IUltraCalcManager is null, the participant may return null from its implementation of IUltraCalcManager's
-		/// GetDesignerReferences method. After the CalcEngineManager is set, however, the Participant implementation of GetDesignerReferences
-		/// must return at least one valid reference.</para>
-        /// </remarks>
+		/// <remarks>
+		/// <para>Required when the participant is not immediately associated with a containing control, for example
+		/// when it serves as a chart data source. Redundant when the participant is a property of a control.</para>
+		/// <para>While this property is null, <see cref="GetDesignerReferences"/> may return null. Once it is set,
+		/// <see cref="GetDesignerReferences"/> must supply at least one valid reference.</para>
+		/// </remarks>
 		IUltraCalcManager CalcManager { get; set; }
 
 		/// <summary>
@@ -31,8 +28,12 @@
 		IUltraCalcReference RootReference { get; }
 
 		/// <summary>
-		/// Gets an array of IUltraCalcReferences that represent the participant.
+		/// Gets the node that represents the participant's references in a formula designer.
 		/// </summary>
+		/// <param name="formulaProvider">The formula provider for which the references are requested.</param>
+		/// <returns>
+		/// A <see cref="ReferenceNode"/>, or null in the case described for <see cref="CalcManager"/>.
+		/// </returns>
 		ReferenceNode GetDesignerReferences( IFormulaProvider formulaProvider );
 
 		/// <summary>
@@ -40,8 +41,9 @@
 		/// </summary>
 		bool SuppressCalcSettings { get;	}
 
-        /// <summary>
-		/// Recreates the reference for the participant. Can be null if no new reference is created.
+		/// <summary>
+		/// Recreates the reference for the participant. Afterwards <see cref="RootReference"/> can be null
+		/// if no new reference is created.
 		/// </summary>
 		void RecreateReference();
 	}
@@ -49,16 +51,16 @@
 	
     #endregion	//IUltraCalcParticipant
 
-	#region	ReferenceNode Class
+	#region	ReferenceNodeType
 
     /// <summary>
-    /// The ReferenceNodeType is internally related to the procedure for getting designer references for participant objects,
-    /// that is, objects that manage calculation references.
+    /// Identifies what a <see cref="ReferenceNode"/> stands for among the references obtained through
+    /// <see cref="IUltraCalcParticipant.GetDesignerReferences"/>.
     /// </summary>
     public enum ReferenceNodeType 
     {
         /// <summary>
-        /// This node represents a participant object, which also has no children.
+        /// This node represents a participant object and has no children.
         /// </summary>
         Control,
 
@@ -97,5 +99,5 @@
         /// </summary>
         NamedReferencesOtherGroup,
     }
-	#endregion	//	ReferenceNode Class
+	#endregion	//ReferenceNodeType
 }
